Adding a coverage item to a fresh SorguDetay is awkward today. The coverage list starts out null, so every caller has to create the list before it can add the first item. A way to append one coverage, with the list created on first use, would help.

SorguDetay is a plain holder. Its Teminat property stores whatever list the caller assigns, and the constructor assigns nothing, so a new instance reports Teminat as null. The doc comment on Teminat says so. This means code that builds a query detail item by item has to check for null and create a List<PrimTeminat> itself before the first Add. The holder is reached through SorguBilgileri.Detay, so this is probably repeated wherever a query is assembled.

I want a small method on the holder that appends one PrimTeminat and creates the backing list only when it is still null. Initialising the list in the constructor or making the getter lazy would also remove the null check. Either one changes what callers read today, though: a fresh object would report an empty list instead of null, and some code may rely on null to mean "no coverage was set". An explicit append method leaves the getter, the setter and the default state as they are. Only callers that choose the new method get the new behaviour.

In keeping with the rest of the class, the method does no validation. A null PrimTeminat is appended as given. If the caller already assigned a list through Teminat, the method appends to that same list object, so the caller's reference sees the new item. That matches the existing note that the getter hands out the stored list itself. The Teminat doc comment needs one more clause, because "null until assigned" is no longer the whole story once the method can create the list.

Example: on a new SorguDetay, calling detay.Teminat.Add(x) throws NullReferenceException today, because Teminat is null. With the new method, calling it once with x leaves Teminat as a list with Count 1 holding x. If the caller first sets Teminat to an existing list of two items and then calls the method, that same list grows to three. A test should check three things: the null-to-one-item case, appending to a list that was assigned earlier, and that Teminat stays null when the method is never called.

@@ -181,8 +181,8 @@
         }
 
         /// <summary>
-        /// Teminat is null until assigned. The getter returns the stored list itself, so edits
-        /// through it change this object.
+        /// Teminat is null until assigned or until TeminatEkle is first called. The getter
+        /// returns the stored list itself, so edits through it change this object.
         /// </summary>
         public System.Collections.Generic.List<PrimTeminat> Teminat
         {
@@ -194,6 +194,19 @@
             {
                 this.teminat = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one coverage to Teminat, creating the list first if it is still null. The item
+        /// is stored as given with no validation, and an assigned list is extended in place.
+        /// </summary>
+        public void TeminatEkle(PrimTeminat primTeminat)
+        {
+            if (this.teminat == null)
+            {
+                this.teminat = new System.Collections.Generic.List<PrimTeminat>();
+            }
+            this.teminat.Add(primTeminat);
         }
     }
 }
